While a client waits for a tank entity that has not replicated yet, every frame creates garbage and sends each waiting spawn event through the full event handler again. With tank spawner logging on, each frame also repeats the same messages for every event. This happens while a player is joining, when hitches are most noticeable. Waiting should cost close to nothing per frame, and each event should log its arrival and its missing entity only once. Tanks must still initialize on the first frame their entity is found, in arrival order, with one acknowledgement each.

The per-frame cost in this component sits in Update. When tankSpawnEvents holds anything, Update builds a new Queue from it, clears the original, and drains the copy by calling OnEvent on each item. OnEvent looks the entity up by evnt.EntityID and, if it is missing, enqueues the event again. As long as one entity is late, the whole cycle repeats on the next frame, and the one after that.

The copy is there for a good reason, and the comment above it says so. OnEvent pushes unresolved events back into tankSpawnEvents, so a plain loop that runs until the queue is empty would never finish while an entity is missing. Copying and clearing keeps this frame's work apart from the next frame's. The price is a fresh queue object and backing array every frame, all of it garbage by the end of Update, at a time when a joining client is probably busy loading and instantiating other things.

The second cost comes from reusing OnEvent as the retry routine. Every retry checks BoltNetwork.IsClient again, checks the log level again and, when the TANKSPAWNER category is active, prints "New tank event" for an event that is not new, followed by the warning that the entity was not found. Unity log calls are expensive compared with the lookup itself, so turning logging on to study a slow join makes that join slower and fills the console with repeats.

The copy is not needed to get the same separation. If I read the count before the loop and dequeue exactly that many items, anything put back during the pass lands behind the ones still to be visited and is left alone until the next frame. The queue never grows beyond what it held when the pass began, so its existing buffer is enough and Update allocates no collection of its own.

I considered keeping two queues as fields and swapping them each frame. That also avoids the allocation, but it adds a second piece of state whose only purpose is to be empty most of the time, and a reader has to work out which one is current. Another option is to retry only when Bolt reports a newly attached entity, which would remove the polling altogether. That depends on FindEntity already succeeding at the moment of the callback, which I would have to check first, and a wrong guess there means a tank that never initializes. Polling once per frame is what the code promises today, so I keep it and make it cheap.

For the retry itself I want a private TryInitializeTank that does the lookup, the initialization and the acknowledgement, and returns false when the entity is missing. OnEvent then deals with arrival: it checks for a client, logs, tries once, and queues the event with the warning if that first try fails. Update deals with waiting: it tries each pending event and puts it back on failure without logging. That split is what makes each message appear once per event, and the message texts themselves stay as they are.

Calling the helper from Update skips the client check that OnEvent performs, and that check matters. At present, if BoltNetwork.IsClient has become false while events are waiting, the next Update passes them to OnEvent, which does nothing with them, and because the queue was already cleared they are gone. I need the same outcome, so Update tests IsClient once before the loop, clears the queue when it is false, and returns. Without that, stale events could survive into a later session or trigger lookups when no client is running.

Take three waiting events A, B and C, where only B's entity has arrived. Today one frame creates a queue of three, calls OnEvent three times, initializes B, sends one acknowledgement, and leaves A and C queued in that order. With logging on it prints three arrival messages and two warnings. Under the new code pendingCount is 3, the loop dequeues three times, B is initialized and acknowledged, A and C go back in the same order, no second queue is created, and this pass prints neither of those messages.

Now take one event whose entity is missing on arrival and for the next 59 retries, then found on the 60th. Today that means 60 temporary queues and, with logging on, 61 arrival messages and 60 warnings. Afterwards it is no temporary queues, one arrival message and one warning. In both cases the tank is initialized on the same frame, with the health and colour carried by the event, and the server receives one ClientRecievedAndTankInitialized.

One failure case does shift slightly. If InitializeTank throws in the middle of a pass today, the events still in the temporary queue are lost with it. With the loop working in place, the event that threw is still dropped, but the unvisited ones remain queued and are tried on the next frame, ahead of any that were already put back. I think that is the better result, and it follows from having no copy, so I see no reason to add code to imitate the loss.

The host does not notice any of this. Events are only queued inside the client branch of OnEvent, so on a host the count is zero and Update returns at once. Network_ConnectionManager calls the spawn and remove methods, not the retry routine, and those keep their signatures and behaviour. The comments that describe Update handing events back to OnEvent become false, so the header and the note on the queue field have to say what happens now.

A test should pin down a few things. An event with a missing entity stays queued and is tried exactly once per Update. Once the entity can be found, the tank is initialized once and acknowledged once. Mixed batches keep the order of the events still waiting. Pending events are discarded when the peer is no longer a client. An allocation check over several frames with one unresolved event would guard the main goal, ideally with the logging category off so that only the retry loop is measured.

@@ -3,8 +3,8 @@
  * its own tank through SpawnServerTank. For a joining connection, SpawnNewAndInitializeTanks picks
  * a colour from the connect token and spawns that player's tank. It then sends the new client
  * events for the players' tanks and sends every other client an event for the new tank. On a
- * client, OnEvent finds the tank entity and initializes it, re-queuing the event for the next
- * frame when the entity hasn't arrived, and then acknowledges to the server. RemoveTank clears a
+ * client, OnEvent finds the tank entity, initializes it and acknowledges to the server. When the
+ * entity hasn't arrived, the event is queued and Update retries it every frame. RemoveTank clears a
  * leaving player's tank and broadcasts TankDespawnedEvent.
  */
 using System.Collections;
@@ -18,8 +18,8 @@
 {
     private TankSpawner tankSpawner;
     /// <summary>
-    /// Holds events whose tank entity wasn't found yet; Update hands them back to OnEvent on the
-    /// next frame.
+    /// Holds events whose tank entity wasn't found yet, in arrival order. Update retries each of
+    /// them once per frame, working in place so that waiting doesn't allocate another queue.
     /// </summary>
     private Queue<TankSpawnedEvent> tankSpawnEvents = new Queue<TankSpawnedEvent>();
 
@@ -149,23 +149,34 @@
 
     private void Update()
     {
-        // Copying and then clearing makes events that OnEvent re-queues in this pass wait until
-        // the next frame, rather than looping again in the same frame.
-        if (tankSpawnEvents.Count > 0)
-        {
-            Queue<TankSpawnedEvent> tempEvents = new Queue<TankSpawnedEvent>(tankSpawnEvents);
+        int pendingCount = tankSpawnEvents.Count;
+        if (pendingCount == 0) return;
+
+        // Only clients act on these events, so anything still waiting when this peer is no longer
+        // a client is dropped.
+        if (!BoltNetwork.IsClient)
+        {
             tankSpawnEvents.Clear();
-            while (tempEvents.Count > 0)
-            {
-                var evnt = tempEvents.Dequeue();
-                OnEvent(evnt);
+            return;
+        }
+
+        // The count is taken before the loop, so events put back in this pass wait until the next
+        // frame, rather than being tried again in the same frame. A full pass also keeps the
+        // remaining events in their order.
+        for (int i = 0; i < pendingCount; i++)
+        {
+            TankSpawnedEvent evnt = tankSpawnEvents.Dequeue();
+            if (!TryInitializeTank(evnt))
+            {
+                tankSpawnEvents.Enqueue(evnt);
             }
         }
     }
 
     public override void OnEvent(TankSpawnedEvent evnt)
     {
-        // Only clients act on this event; the server, which sends it, ignores it.
+        // Only clients act on this event; the server, which sends it, ignores it. Retries from
+        // Update don't come through here, so the messages below are logged once per event.
         if (BoltNetwork.IsClient)
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKSPAWNER))
@@ -173,22 +184,33 @@
             
             // The event can arrive before the entity it names has been replicated to this client,
             // so a missing entity is retried instead of dropped.
-            var entity = BoltNetwork.FindEntity(evnt.EntityID);
-            if (entity == null)
+            if (!TryInitializeTank(evnt))
             {
                 tankSpawnEvents.Enqueue(evnt);
                 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKSPAWNER))
                     Debug.LogWarning("BoltEntity was not found - trying again next frame");
-                return;
-            }
-            TankBehaviour tankBehaviour = entity.GetComponent<TankBehaviour>();
-            // The health and colour come from the event, so a late joiner sees the sender's
-            // current values.
-            tankSpawner.InitializeTank(tankBehaviour, 0, evnt.Health, evnt.ColorKey);
-        
-            //send response
-            ClientRecievedAndTankInitialized.Create(GlobalTargets.OnlyServer).Send();
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initializes the tank named by the event and acknowledges to the server. Returns false, with
+    /// nothing initialized or sent, while the tank entity can't be found. Callers check
+    /// BoltNetwork.IsClient first.
+    /// </summary>
+    private bool TryInitializeTank(TankSpawnedEvent evnt)
+    {
+        var entity = BoltNetwork.FindEntity(evnt.EntityID);
+        if (entity == null) return false;
+
+        TankBehaviour tankBehaviour = entity.GetComponent<TankBehaviour>();
+        // The health and colour come from the event, so a late joiner sees the sender's
+        // current values.
+        tankSpawner.InitializeTank(tankBehaviour, 0, evnt.Health, evnt.ColorKey);
+
+        //send response
+        ClientRecievedAndTankInitialized.Create(GlobalTargets.OnlyServer).Send();
+        return true;
     }
     
     /// <summary>
